The upgrade steps that add a column (1071, 1072, 1074, 1079, 1085 and 1087) cannot cope with a database that already has it. Steps 1071 and 1072 throw and never record their version. In the later ones the error is swallowed, and the rest of the batch, such as the vacation table and privilege rows of 1079, is silently lost.

These steps should carry on when a column is already present and finish everything else they do. Values already in such a column must be kept; only rows without a value get the step's starting value. Fresh databases must end up as they do today.

The column-adding steps all have the same shape: an ALTER TABLE ... ADD followed by an UPDATE that fills the new column, joined by a semicolon in one command text. MySQL refuses to add a column whose name is already in the table, and when one statement of such a batch fails, the statements after it are not executed. So a column that is already there does more than make the ALTER redundant: it takes the rest of the batch down with it.

What happens next depends on the step. B1071_Click and B1072_Click have no try around the command, so the exception leaves the handler before SystemOptions.StoreOneOption is reached. The version is never recorded, and running the step again meets the same duplicate column and fails in the same way. Nothing the user does in the form gets past that point; somebody has to repair the table by hand.

A database can get into this state quite easily. ALTER TABLE in MySQL is not rolled back when a later statement fails, so if the connection drops after the ALTER but before the UPDATE or the version call, the column exists while the step still counts as not done. A restored or hand-altered database can look the same. In the interrupted case the column is also full of NULLs, because none of these definitions declares a default.

From 1074 on, the damage is quieter. If employees already has fingerprint, the first command throws, control goes to the catch, and fingersize is not added although nothing is wrong with it. Step 1079 is the worst case, because its single command carries two ALTER and UPDATE pairs, the CREATE for vacationsdays and two privilege rows. An existing NumVacDay loses all of that, and the version is stored as if the step had succeeded.

I want the existence question answered before the ALTER is sent, in one place that all six handlers share. ColumnExists asks the server, and AddColumnIfMissing uses that answer to decide whether to send the ALTER, then fills the column. The handlers then only state the table, the column, its type, its neighbour and the starting value, which is really all that differs between them.

The alternative the code itself suggests is a separate try and empty catch around each ALTER. I do not want that. It would hide a locked table, a missing privilege or a lost connection just as readily as a duplicate column, and in 1071 and 1072 it would record the version after a real failure. Asking first singles out the one harmless condition and leaves every other error to behave as it does now.

For the check I prefer SHOW COLUMNS over a query on information_schema. It takes the table name unqualified, so it resolves it against the current database exactly as the ALTER does, and a missing table raises an error there just as it would in the ALTER. Filtering with WHERE Field = rather than LIKE avoids treating an underscore or a percent sign in some future column name as a wildcard. ExecuteScalar returns null when there is no row, so a null test is enough.

The fill also has to change. An unconditional UPDATE was safe only because it could never run unless the ALTER before it had just succeeded. Once the ALTER can be skipped, the same UPDATE would overwrite real data, for instance resetting every userid in notestypes to 0. Restricting it to rows where the column IS NULL solves this. On a freshly added column every row is NULL, so all rows still receive the starting value.

Take accounttypes with islastprice already present and three rows holding 'N', 'Y' and NULL. Under the present lines the ALTER throws, the three rows stay as they are, and "1071" is not stored. Under the new lines SHOW COLUMNS returns a row, the ALTER is skipped, the UPDATE turns only the NULL into 'Y', and "1071" is stored. If islastprice is absent, the column is added and all three rows become 'Y', which is what the present lines give too.

Now take hrattsystems with NumVacDay present and NumVacSick absent. Today the first ALTER fails and nothing else in the batch runs. With the change, the first call skips its ALTER, the second adds NumVacSick after NumVacDay and sets it to 0, and the remaining command creates vacationsdays and replaces both 'Invoice-Re-Save' rows. I keep the CREATE and the privilege rows together in one command, since neither fails merely because it has run before.

Order matters in two steps. fingersize is placed after fingerprint and NumVacSick after NumVacDay, so the first call must come first and must leave its column in place, which it does whether it adds the column or finds it. If a neighbour such as ProjectId were missing, the ALTER would still throw, as it does today. In 1087 the column call stays last, after the unit inserts, so a failure there still means items is not touched. I leave those inserts alone; running that step twice still inserts the units twice.

One effect is worth stating openly. When a column already exists, rows left without a value now receive the starting value, whereas today they stay NULL because the UPDATE is never reached. For 1074 that means an employee with a NULL fingerprint gets an empty string, the same value every employee gets on a first run. That matches what the steps set out to produce, and code reading these columns probably expects it.

The helpers build SQL by concatenation, as the handlers do, and every argument is a literal written in this class, so no outside text enters the statements. They go through MySQLClass.cmd1 and overwrite its CommandText, which is fine because each handler sets the text again before its next command. Both are private, so the form that the main window creates when it loads the update tab offers nothing new. The comments in the affected handlers that describe a duplicate column aborting the step have to be rewritten, because they stop being true.

A test needs a scratch MySQL database. For each of the eight columns I would pin down the case where it is missing, checking its type, its position and that every row has the starting value, and the case where it is present with a mixture of set and NULL values, checking that set values survive. For 1079 there should also be a run with only NumVacDay present that asserts the table and both privilege rows. A last case should drop accounttypes and confirm that 1071 still throws and stores no version.

@@ -87,13 +87,41 @@
             Application.Restart();
         }
 
+        // Tells whether the table already has the column. SHOW COLUMNS gives one row for a match
+        // and ExecuteScalar returns null when there is no row, so null means the column is
+        // missing. A missing table throws here, just as an ALTER TABLE on it would.
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            MySQLClass.cmd1.CommandText = "SHOW COLUMNS FROM " + tableName + " WHERE Field = '" + columnName + "';";
+            return MySQLClass.cmd1.ExecuteScalar() != null;
+        }
+
+        // Adds the column behind afterColumn unless the table already has it, then gives the
+        // starting value to every row that holds NULL there. A column that was just added is NULL
+        // in every row, so all rows are filled; in a column that was already there, values that
+        // are set stay as they are. Any error other than an existing column is thrown to the
+        // caller.
+        private void AddColumnIfMissing(string tableName, string columnName, string columnType, string afterColumn, string startValue)
+        {
+            if (!ColumnExists(tableName, columnName))
+            {
+                MySQLClass.cmd1.CommandText = "ALTER TABLE " + tableName
+                    + " ADD " + columnName + " " + columnType
+                    + " AFTER " + afterColumn + ";";
+                MySQLClass.cmd1.ExecuteNonQuery();
+            }
+
+            MySQLClass.cmd1.CommandText = "UPDATE " + tableName
+                + " SET " + columnName + " = '" + startValue + "'"
+                + " WHERE " + columnName + " IS NULL;";
+            MySQLClass.cmd1.ExecuteNonQuery();
+        }
+
         private void B1071_Click(object sender, EventArgs e)
         {
-            // Two statements in one command: the column is added, then every existing row is set
-            // to 'Y'. If the ALTER throws, for example because the column already exists, nothing
-            // here catches it, so the version call and the restart are not reached.
-            MySQLClass.cmd1.CommandText = "ALTER TABLE accounttypes ADD islastprice VARCHAR(1) AFTER iscash;UPDATE accounttypes SET islastprice = 'Y';";
-            MySQLClass.cmd1.ExecuteNonQuery();
+            // A column that already exists is no error here, so the version call below is still
+            // reached. Any other failure is not caught and leaves the version as it was.
+            AddColumnIfMissing("accounttypes", "islastprice", "VARCHAR(1)", "iscash", "Y");
 
             SystemOptions.StoreOneOption("SQL-Version", "1071");
             GlobalVars.ForceClose = true;
@@ -103,10 +131,9 @@
 
         private void B1072_Click(object sender, EventArgs e)
         {
-            // Every existing notestypes row gets userid 0; MySQL converts the quoted '0' to the
+            // Every notestypes row without a userid gets 0; MySQL converts the quoted '0' to the
             // integer column type.
-            MySQLClass.cmd1.CommandText = "ALTER TABLE notestypes ADD userid INT AFTER NotesColor;UPDATE notestypes SET userid = '0';";
-            MySQLClass.cmd1.ExecuteNonQuery();
+            AddColumnIfMissing("notestypes", "userid", "INT", "NotesColor", "0");
 
             SystemOptions.StoreOneOption("SQL-Version", "1072");
             GlobalVars.ForceClose = true;
@@ -149,15 +176,12 @@
 
             try
             {
-                // The two ALTERs run as separate commands inside one try: if the first throws, for
-                // example because fingerprint already exists, control jumps to the catch and
-                // fingersize is not added either.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE employees ADD fingerprint text AFTER ProjectId;UPDATE employees SET fingerprint = '';";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                // fingersize is placed AFTER fingerprint, so this statement depends on the column
-                // created just above.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE employees ADD fingersize INT AFTER fingerprint;UPDATE employees SET fingersize = '0';";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                // Both columns are handled inside one try: an existing fingerprint does not stop
+                // fingersize from being added, but any other error in the first call does.
+                AddColumnIfMissing("employees", "fingerprint", "text", "ProjectId", "");
+                // fingersize is placed AFTER fingerprint, so this call depends on the column
+                // handled just above.
+                AddColumnIfMissing("employees", "fingersize", "INT", "fingerprint", "0");
             }
             catch
             {
@@ -264,14 +288,15 @@
         {
             try
             {
-                // The command text is built in two parts: two ALTER/UPDATE pairs and a CREATE
-                // TABLE here, then two privilege rows appended with +=, all run by the single
-                // ExecuteNonQuery below. NumVacSick is placed AFTER NumVacDay, so it depends on
-                // the first ALTER having added that column. vacationsdays is keyed by (EmpID,
-                // TransInfo, type), so one employee can have one row per date and type.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE hrattsystems ADD NumVacDay INT AFTER OverTimeFactor;UPDATE hrattsystems SET NumVacDay = '0';" +
-                "ALTER TABLE hrattsystems ADD NumVacSick INT AFTER NumVacDay;UPDATE hrattsystems SET NumVacSick = '0';" +
-                "CREATE TABLE IF NOT EXISTS vacationsdays(EmpID VARCHAR(30) ,TransInfo  Date,type  VARCHAR(30),PRIMARY KEY(EmpID,TransInfo,type)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
+                // NumVacSick is placed AFTER NumVacDay, so it depends on the first call having left
+                // that column in place. Columns that already exist do not stop the step, so the
+                // table and the privilege rows below are still written.
+                AddColumnIfMissing("hrattsystems", "NumVacDay", "INT", "OverTimeFactor", "0");
+                AddColumnIfMissing("hrattsystems", "NumVacSick", "INT", "NumVacDay", "0");
+
+                // vacationsdays is keyed by (EmpID, TransInfo, type), so one employee can have one
+                // row per date and type.
+                MySQLClass.cmd1.CommandText = "CREATE TABLE IF NOT EXISTS vacationsdays(EmpID VARCHAR(30) ,TransInfo  Date,type  VARCHAR(30),PRIMARY KEY(EmpID,TransInfo,type)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
 
 
                 // Both privilege rows use the name 'Invoice-Re-Save' and differ in the second
@@ -280,8 +305,8 @@
                 MySQLClass.cmd1.CommandText += "Replace into privileges values('Invoice-Re-Save',           2, 'F', 'Can not Change ReSave Invoice');";
 
 
-                // Every part built above runs in this one call; if it throws, the catch discards
-                // the exception and the version is still stored.
+                // The CREATE and both privilege rows run in this one call; if it throws, the catch
+                // discards the exception and the version is still stored.
                 MySQLClass.cmd1.ExecuteNonQuery();
             }
             catch
@@ -392,10 +417,9 @@
         {
             try
             {
-                // Every existing row gets an empty string, so old rows hold '' in InOuttype rather
-                // than NULL.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE hrattnotready ADD InOuttype VARCHAR(10) AFTER Edited;UPDATE hrattnotready SET InOuttype = '';";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                // Every row without a value gets an empty string, so old rows hold '' in InOuttype
+                // rather than NULL.
+                AddColumnIfMissing("hrattnotready", "InOuttype", "VARCHAR(10)", "Edited", "");
             }
             catch
             {
@@ -443,11 +467,10 @@
                 unit.unitString = "حبة";
                 unit.insert();
 
-                // The new items column holds unit text, VARCHAR(50) like unitString, and every
-                // existing item is set to the same text as the first unit inserted above. If any
-                // earlier statement in this try threw, this ALTER is skipped.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE items ADD itemunit VARCHAR(50) AFTER itemcost;UPDATE items SET itemunit = 'قطعة';";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                // The items column holds unit text, VARCHAR(50) like unitString, and every item
+                // without a unit is set to the same text as the first unit inserted above. If any
+                // earlier statement in this try threw, this call is skipped.
+                AddColumnIfMissing("items", "itemunit", "VARCHAR(50)", "itemcost", "قطعة");
             }
             catch
             {
